The settings tests prove too little. Cancelling the dialog is only checked for the settings file and the upper view. The hidden file, lower activation, window layout and button mapping could all change and the test would still pass. The hardware-button test never confirms Details was applied before the press, so its final check holds even if nothing happens.

The first test fills the dialog through Change, presses miCancel and then checks two things: that no settings file exists and that `upper.View` is still List. Change touches much more than that. It sets the hidden-files box, lower double-click activation, the one-window layout and the mapping of Button 2. A Cancel path that applied those values to the live window without saving them would pass unnoticed. So would one that left a stale frmSettings in memory.

The second test has a similar hole. It ends with `Assert.Equal(View.List, upper.View)` after sending WM_HOTKEY. List is probably the starting view, so the assertion also passes if the OK never applied Details, or if the press does nothing at all. The check only means something once Details is confirmed just before the press.

For Cancel, I don't want to hard-code defaults I can't be sure of, such as the initial activation or whether the window starts split. So I record `lower.Activation` and the `sc` container's OneWindow before opening the dialog and compare against them afterwards. The listing can be asserted exactly: the earlier line already pins it as "..", "shown.txt". For the stored side I read a fresh frmSettings. With no file written it should report List above, since the view stayed List. It should also report each button mapped to its own position, probably { 0, 1, 2, 3 } for the four registry buttons. That pattern is the one the later assertions describe for untouched entries and for the new fifth button, which gets 4. Today a Cancel that applied `.hidden.txt` to the listing still passes. With the new checks, the names assertion fails because the list becomes "..", "shown.txt", ".hidden.txt".

For the button test, one `Assert.Equal(View.Details, upper.View)` right after Select, before the press, is enough. If operation 25 does nothing, the view stays Details and the final assertion now fails instead of passing. No production code changes, and no existing assertion is loosened.

@@ -38,11 +38,23 @@
 		Open(upper, "INTERNAL", "Docs");
 		// With the default filter, the dot-named file stays out of the listing.
 		Assert.Equal(new[] { "..", "shown.txt" }, TestEnv.Names(upper));
+		// Remember what Change would alter on screen, so Cancel can be checked against it.
+		var activation = lower.Activation;
+		var oneWindow = TestEnv.Field<LorroNix.SplitContainer>(form, "sc").OneWindow;
 		TestEnv.Answer(f => { Change(f); Get<MenuItem>(f, "miCancel").PerformClick(); });
 		Menu("miSettings");
-		// Cancel writes no settings file, and the view stays List.
+		// Cancel writes no settings file, keeps the hidden file out of the listing, the view at
+		// List, and the activation and window layout as they were.
 		Assert.False(File.Exists(Settings));
+		Assert.Equal(new[] { "..", "shown.txt" }, TestEnv.Names(upper));
 		Assert.Equal(View.List, upper.View);
+		Assert.Equal(activation, lower.Activation);
+		Assert.Equal(oneWindow, TestEnv.Field<LorroNix.SplitContainer>(form, "sc").OneWindow);
+		// A freshly read frmSettings still holds the defaults: List above and every button on
+		// its own position.
+		var unsaved = new frmSettings();
+		Assert.Equal(View.List, unsaved.UpperWindow);
+		Assert.Equal(new byte[] { 0, 1, 2, 3 }, unsaved.hwButtons);
 
 		TestEnv.Answer(f => { Change(f); Get<MenuItem>(f, "miOk").PerformClick(); });
 		Menu("miSettings");
@@ -90,6 +102,8 @@
 		TestEnv.Answer(f => { Change(f); Get<MenuItem>(f, "miOk").PerformClick(); });
 		Menu("miSettings");
 		Select(upper, "INTERNAL");
+		// Change applied Details, so only a press that really runs operation 25 brings List back.
+		Assert.Equal(View.Details, upper.View);
 		var window = TestEnv.Field<MessageWindow>(form, "msgWindow");
 		// wParam 1 picks the second button, which Change mapped to operation 25; after Details was
 		// applied, the press switches the upper list back to List.
